When an acid glob strikes a tile, its spit sprays evenly in every direction, so much of it is thrown onward into the surface just hit. The spray should burst back toward the side the glob came from. Bursts on living entities should stay all-round.

Explode gives every spit particle a random direction around the full circle and a strength from 5 up to 8, and it takes no argument, so it cannot know what was hit or from where. Collided does receive velocityAtImpact, but only hands it to the base handling. On a tile hit, about half of the 25 particles therefore get a force that continues along the glob's travel, toward the tile, where they are probably wasted.

I let Explode accept an impact velocity and have Collided pass velocityAtImpact. After a force is drawn, its dot product with that velocity tells whether it points onward; if so, I negate it. Negating keeps the strength and the particle count, and it spreads the forces evenly over the half circle facing back. Redrawing until a direction fits would need a loop for the same result. Using collidedSide would give the true surface normal, but it means mapping each side to a vector, which is more than this effect needs. I also avoid reading Velocity inside Explode for this, because the base collision handling runs first and may already have altered it.

Take an impact velocity of (0, 12). A drawn force of (3, 5) is used as it stands today; its dot product is 60, so it becomes (-3, -5). A force of (4, -5) gives -60 and is left alone in both cases. The parameter defaults to a zero vector, whose dot product is always 0, so a call without an argument keeps the full circle, and so does a collision reported with no velocity. On a slanted impact such as (6, 6), a force of (-5, 4) gives -6 and stays, so a few particles can still graze the surface; I accept that.

The spray still appears only while Dying is false, and in Collided that depends on what the base handling leaves, which still has to be checked in play. A test should pin that no force from a tile hit has a positive dot product with the impact velocity, that strengths stay within 5 to 8, and that a zero velocity flips nothing. NewSpitterPistol builds the round through its constructor, which this leaves alone.

@@ -87,24 +87,37 @@
 
             // Here Explode runs after the base collision handling, and Dying is set only
             // afterwards, so whether the spray appears depends on the Dying value the base left.
-            Explode();
+            // The impact velocity is passed on because the base handling may have changed Velocity.
+            Explode(velocityAtImpact);
 
             Dying = true;
         }
 
-        private void Explode()
+        /// <summary>
+        /// Plays the impact effect and, while the glob is not yet dying, adds the spit spray.
+        /// </summary>
+        /// <param name="impactVelocity">
+        /// Velocity the glob struck a surface with; the spray is kept to the half circle facing
+        /// back against it. Left at zero, as for a hit on a living entity, it sprays all around.
+        /// </param>
+        private void Explode(Vector2 impactVelocity = default(Vector2))
         {
             ParticleHandler.TriggerManagedOnce("ParticleEffects/spitter_projectile_impact", this.Pos, ParticleDepth.UNDER_LIGHTING);
 
             if (!this.Dying)
             {
-                // Each of the 25 particles gets a uniformly random angle in [0, 2π) and a force
+                // Each of the 25 particles draws a uniformly random angle in [0, 2π) and a force
                 // magnitude in [5, 8); for example, NextDouble 0.5 gives 6.5.
                 int numParticles = 25;
                 for (int i = 0; i < numParticles; i++)
                 {
                     Vector2 randomForceDirection = GeomUtils.angleRadToVector(MathUtils.random.NextDouble() * Math.PI * 2);
                     randomForceDirection *= (float)(MathUtils.random.NextDouble() * 3.0 + 5.0);
+
+                    // Turn around any force that would carry on into the struck surface. With a
+                    // zero impact velocity the dot product is 0 and nothing is turned.
+                    if (Vector2.Dot(randomForceDirection, impactVelocity) > 0f)
+                        randomForceDirection = -randomForceDirection;
 
                     // The spawn point is one velocity step behind the glob's current position.
                     SpitterSpitParticle acidSpitParticle = new SpitterSpitParticle(this, this.Pos - this.Velocity, randomForceDirection, 3000);
